Drawing a polyline gets needlessly expensive as strokes grow. Every segment is sent to GDI+ as its own draw call, including segments whose two ends coincide, and each stroke leaves a pen behind for the garbage collector. Long freehand strokes pay for this on every redraw.

A stroke should cost one draw call however many vertices it has, skip repeated positions and release its pen straight away. Colour, thickness and path stay as they are. It is fine, and welcome, that corners come out filled instead of notched and that translucent strokes no longer darken where segments overlap.

DrawPolyline copies and transforms the vertices, creates a pen, and then walks the points calling Graphics.DrawLine for each neighbouring pair, with one more call when isClosed is set. For n points that is n - 1 calls, or n when closed. Each call crosses into GDI+, and each one widens, antialiases and composites a separate little shape. The managed work around it is small, so the number of calls is what I want to bring down.

The pen adds to this. It wraps a native object, and the present comment admits that it is never disposed, so each stroke leaves one for the finalizer. The live annotation model constructs this context around a GDI+ container's Graphics, so these are probably hand-drawn strokes that are repainted often and carry many closely spaced vertices. I put the pen in a using block. Keeping one pen alive in the context would save a little more, but then the context would own a native resource and its creators would have to release it, which is a bigger contract than this problem deserves.

For the stroke itself GDI+ already offers what is needed: DrawLines for an open run of points and DrawPolygon for a closed one. Both take the whole array in a single call. I also consider building a path in which each segment is its own figure, which would keep the unjoined corners, but it needs almost twice the points just to preserve a flaw. Separate flat-ended segments leave a wedge-shaped gap on the outside of each bend, and they paint the inside of the bend twice, which shows up with a translucent colour.

A joined stroke needs a join style, and the pen's default is a mitre. On a jittery stroke with sharp turns a mitre throws spikes well past the vertex, which nobody drawing with this method gets today. A bevel only fills the wedge between the two segment ends, so it is the smallest visible departure from the current look. Round joins would also work, but they add curve geometry at every vertex, which is the wrong direction for a hot path.

Repeated positions are worth dropping before the call. Take transformed points (0,0), (10,0), (10,0), (10,10) on an open polyline. Today that gives three DrawLine calls, the middle one of zero length. With repeats squeezed out, the array becomes (0,0), (10,0), (10,10) and goes out in one DrawLines call. Closed, the same input makes four calls today and one DrawPolygon call afterwards. I compare with exact equality, after the transform, so no vertex that moves the line even slightly is lost. Compacting in place is safe because the array is already a copy of the caller's vertices.

The small cases need care, since DrawLines wants at least two points. An empty list draws nothing today, and a single closed point draws a zero-length line, which covers no area with flat caps. Both, and a list where all points coincide, now return before a pen is created. I keep the SmoothingMode assignment ahead of that return, so the Graphics is left in the same state as before even when nothing is stroked.

A closed polyline with two distinct points also deserves attention. For (0,0) and (10,0) the present code draws the line forward and then again forward over itself. That is not a polygon, so I send it to DrawLines and it is painted once. An opaque line keeps its body, while its soft edges and any translucent colour come out slightly lighter, in line with the rule that overlaps are not painted twice.

Tests should render to a bitmap and pin down that empty, single-point and all-coincident input leave it untouched without throwing, that a closed triangle has its third side, that a half-transparent right angle has no darker patch at the corner, and that the caller's list is unmodified. The gain itself still has to be measured, ideally including a long thick stroke that crosses itself many times, because widening one large outline has its own cost.

@@ -104,6 +104,9 @@
 		/// <param name="lineColour">Colour of the pen.</param>
 		/// <param name="lineThickness">Thickness of the pen in display pixels.</param>
 		/// <param name="isClosed">Whether the drawn path is closed (ending point connected with starting point) or not.</param>
+		/// <remarks>
+		/// The polyline is stroked as a whole, so corners are bevelled and overlapping segments are not painted twice.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><c>vertices</c> is <c>null</c>.</exception>
 		public void DrawPolyline(IList<PointF> vertices, Color lineColour, float lineThickness, bool isClosed)
 		{
@@ -115,6 +118,7 @@
 			// The points are copied so the transform does not change the caller's vertices.
 			PointF[] points = vertices.ToArray();
 			RenderTransform.Transform(points);
+			points = RemoveRepeatedPoints(points);
 
 			// Thickness is converted to device units and rounded to a whole number of pixels. For
 			// example, 1.4 rounds to 1 and 2.5 rounds to 2.
@@ -127,20 +131,28 @@
 				lineThickness = 1;
 			}
 
-			// The pen is not disposed here, so each call allocates a GDI+ pen.
-			var pen = new Pen(lineColour, lineThickness);
-
 			Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-			for (int i = 1; i < points.Length; i++)
-			{
-				Graphics.DrawLine(pen, points[i - 1], points[i]);
-			}
-			
-			// A single point draws nothing from the loop, and closing it draws a zero-length line.
-			if (isClosed && points.Length > 0)
-			{
-				Graphics.DrawLine(pen, points[0], points[points.Length - 1]);
+			// A line needs two distinct positions, otherwise there is nothing to stroke.
+			if (points.Length < 2)
+			{
+				return;
+			}
+
+			using (var pen = new Pen(lineColour, lineThickness))
+			{
+				// The default mitre join would produce long spikes at sharp corners.
+				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Bevel;
+
+				// Closing a line of two points would only retrace it.
+				if (isClosed && points.Length > 2)
+				{
+					Graphics.DrawPolygon(pen, points);
+				}
+				else
+				{
+					Graphics.DrawLines(pen, points);
+				}
 			}
 		}
 
@@ -166,6 +178,28 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Removes the points that coincide with their predecessor.
+		/// </summary>
+		/// <param name="points">The points to be compacted. The content of the array is overwritten.</param>
+		/// <returns>The remaining points in their original order.</returns>
+		private static PointF[] RemoveRepeatedPoints(PointF[] points)
+		{
+			int count = 0;
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (count == 0 || points[i] != points[count - 1])
+				{
+					points[count] = points[i];
+					count++;
+				}
+			}
+
+			Array.Resize(ref points, count);
+			return points;
+		}
+
 		private Graphics Graphics
 		{
 			get;
